The stacked column chart draws absolute counts only. When one bar's total is far larger than another's, the split between categories in the small bar is too narrow to read and the two cannot be compared. The chart offers no options at all, although its interface has a place for them. Users should be able to switch a chart to showing each category's share of its bar in percent, and back to counts, with the value axis making clear which is shown. Charts still open with counts, and option names the chart does not offer are still ignored.

The chart already implements the option half of its interface, but only as empty shells. GetOptions returns an empty sequence and SetOption has an empty body, so a host that asks what can be switched gets nothing, and any name it passes has no effect. The only view is the one Build sets up, with a linear value axis titled with the descriptor's YLabel and starting at zero. On that shared axis a bar of 400 dictates the scale, and a bar of 4 shrinks to a sliver whose inner split nobody can read.

The natural place for a second view is therefore that existing option pair. A new parameter on Load would force the choice before the chart exists, and I know that AbstractChartStubControl calls Load with only a descriptor, so that call should stay as it is. A separate method on the control would duplicate what GetOptions and SetOption are meant for. I offer one named option, "Show as percentages", and leave every other name ignored, as the empty SetOption effectively does today.

For the data I do not need a second store of counts. The _columns dictionary already ties each ColumnContextItem to its ChartColumn, and the column can give its count through GetCount. Grouping the pairs by the item's CategoryIndex gives one group per bar, whose sum is the total to divide by. Changing Value on the existing items, instead of building a fresh model, keeps the items themselves, so the dictionary keys stay the same objects and whatever colour an item has at that moment survives the switch. A highlighted column should stay highlighted.

Take one bar with counts 3 and 1 and another with 30 and 30. At present SetOption("Show as percentages", true) does nothing, so the values stay 3, 1, 30 and 30 and the first bar is a fifteenth of the length of the second. With the new code the first bar becomes 75 and 25 and the second 50 and 50, both adding up to 100. Passing false writes 3, 1, 30 and 30 back, because both directions compute from GetCount and never from the value currently drawn. Switching repeatedly therefore cannot accumulate rounding errors.

A bar whose counts are all zero has no meaningful share, and dividing by its total would give NaN. I test total > 0 and use 0 otherwise, so an empty bar remains empty in both views. The total is held as a double and the multiplication starts with 100.0, so integer counts do not truncate: 1 of 3 gives about 33.3 and not 33. Cells without a column count zero, and zero is right for them in either view, so they need no treatment.

The axis has to follow the values. It is a local object inside Build today, so I move it to a field that SetOption can reach; its position, padding, lower limit and title stay the same. Setting Unit to "%" makes OxyPlot append the unit to the title, and null brings the plain title back, which avoids assembling the label by hand. I also reset the axis, because a zoom range chosen in counts makes no sense in percent. The visible cost is that any zoom or pan along the value axis is lost whenever the option is set. The plot is then invalidated with true, since the values have changed and not only the colours.

There are consequences for callers. GetOptions now returns one name where it returned none, so a host that builds a menu from it probably gains an entry. It still has to be checked how that host presents the initial state; the chart starts with counts, which matches an unticked entry. An exported image should follow whichever view is active, since the items of the displayed model are what change.

A test should pin down that GetOptions yields exactly the one name, that counts 3 and 1 become 75 and 25 and return to 3 and 1, and that an all-zero bar gives 0 and not NaN. It should also confirm that an unknown name alters neither values nor the axis unit, and that a column painted black before the switch is still black after it.

@@ -5,7 +5,9 @@
  * column, and records which descriptor column each item came from. Clicks resolve an item to that
  * column's context id, and SelectContextObjects paints the matching items black. Category colours
  * come from the static OxyPlotHelper dictionaries, so charts built here share one colour per
- * category name.
+ * category name. The chart has one option, which shows every item as its percentage of its bar
+ * instead of its count; SetOption rewrites the values of the existing items, so clicks and
+ * highlights keep working in both views.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,12 @@
 
         private sealed class StackedColumnChart : IAbstractChart
         {
+            private const string PercentOption = "Show as percentages";
+
             private readonly StackedColumnChartDescriptor _descriptor;
             private readonly PlotView _view = new PlotView();
+            // Kept as a field because the percent option changes its unit.
+            private readonly LinearAxis _valueAxis = new LinearAxis { Position = AxisPosition.Bottom, MinimumPadding = 0, AbsoluteMinimum = 0 };
             private readonly Dictionary<ColumnContextItem, ChartColumn> _columns = new Dictionary<ColumnContextItem, ChartColumn>();
 
             public StackedColumnChart(StackedColumnChartDescriptor descriptor)
@@ -82,7 +88,8 @@
                 var categories = _descriptor.GetCategories() ?? new List<string>();
                 var auxCategories = _descriptor.GetAuxCategories() ?? new List<string>();
                 model.Axes.Add(new CategoryAxis { Position = AxisPosition.Left, Title = _descriptor.XLabel, ItemsSource = categories });
-                model.Axes.Add(new LinearAxis { Position = AxisPosition.Bottom, Title = _descriptor.YLabel, MinimumPadding = 0, AbsoluteMinimum = 0 });
+                _valueAxis.Title = _descriptor.YLabel;
+                model.Axes.Add(_valueAxis);
                 for (var aux = 0; aux < auxCategories.Count; aux++)
                 {
                     var key = auxCategories[aux];
@@ -145,10 +152,35 @@
                 return stream;
             }
 
-            public IEnumerable<string> GetOptions() => Enumerable.Empty<string>();
+            public IEnumerable<string> GetOptions() => new[] { PercentOption };
 
             public void SetOption(string opt, bool value)
             {
+                // Names that GetOptions does not offer are ignored.
+                if (opt != PercentOption)
+                {
+                    return;
+                }
+
+                // Items with the same CategoryIndex form one bar. Cells without a column count
+                // zero, which is right in both views, so only the mapped items are rewritten.
+                foreach (var bar in _columns.GroupBy(pair => pair.Key.CategoryIndex))
+                {
+                    double total = bar.Sum(pair => pair.Value.GetCount());
+                    foreach (var pair in bar)
+                    {
+                        // Both views start from the column's count, so switching back and forth
+                        // loses nothing. A bar that is all zero stays at zero.
+                        var count = pair.Value.GetCount();
+                        var percent = total > 0 ? 100.0 * count / total : 0;
+                        pair.Key.Value = value ? percent : count;
+                    }
+                }
+
+                _valueAxis.Unit = value ? "%" : null;
+                // A zoom range chosen in one unit makes no sense in the other.
+                _valueAxis.Reset();
+                _view.Model?.InvalidatePlot(true);
             }
 
             public void SelectContextObjects(IEnumerable<int> indices)
